Asking for an application's details and asking for a test plugin's information behave identically today, apart from the request that is sent. Even so, the event wiring, the error report and the cleanup are each written out twice. A fix to one copy can easily miss the other. Keep that behaviour in one place for both requests, with no difference that callers or event subscribers would notice.

GetApplicationDetails and GetTestPluginInformation both build a new AFAsyncCommand from connection, attach data, error, completion and status handlers, and then send their one request. The data and status handlers are already the same methods. The error and completion handlers have different names but matching bodies: both error handlers raise JobErrorEvent with the "DeepLinkAppInformation: " prefix and a count of 0, and both completion handlers call cmd.Cleanup when cmd is not null. The separate names suggest a distinction that the code does not make, and anyone changing the error text or the cleanup has to notice the twin and change it as well.

I want one private method that creates the command and attaches the four handlers, with each public method left to store the result in cmd and send its own request. The getApplicationInformationCmd pair can serve both requests, so the test plugin pair has no purpose left. Those two are private, since they carry no access modifier, so no subclass can be using them. I keep the surviving names as they are, because the error prefix already speaks of application information for both requests, and a comment on the new method says that the handlers are shared.

I considered passing the request in as a delegate so that the helper also sends it, but that hides the only line that differs between the two methods. Having the helper return the command keeps the assignment to cmd in plain view in each caller. That order matters: the completion handler reads cmd rather than receiving the command, so cmd has to hold the new command before the request goes out. Both methods still assign first and send second. If a second request starts before the first completes, the handler still acts on whichever command is current, exactly as it does now; changing that would be a separate matter.

For example, take GetTestPluginInformation("T1") with an error receipt whose last message text is "Not found". At present the test plugin handler raises JobErrorEvent with "DeepLinkAppInformation: Not found" and 0. Afterwards the shared handler raises the same text and the same 0. With a receipt that holds no messages, both versions give "DeepLinkAppInformation: " and 0. The prefix reads oddly for a test plugin, but subscribers may probably match on it, so I leave the wording alone.

A test should pin down that both public methods report an error with that prefix and a zero count, with and without messages in the receipt, and that data and status text from either request still reach JobDataEvent and JobStatusEvent. It should also check that completion cleans up the current command in both cases. Whether AFAsyncCommand can be replaced by a fake for this still has to be checked; if it cannot, the error cases probably need a request that is known to fail.

@@ -679,25 +679,29 @@
 
         public void GetApplicationDetails(string file)
         {
-            // Errors from this request are reported with a "DeepLinkAppInformation: " prefix and a
-            // failure count of 0, so they do not touch the batch counters.
-            cmd = new AFAsyncCommand(connection);
-            cmd.AFCommandDataEvent += new AFAsyncCommand.AFCommandData(getJobDataCmd_AFCommandDataEvent);
-            cmd.AFCommandErrorEvent += new AFAsyncCommand.AFCommandError(getApplicationInformationCmd_AFCommandErrorEvent);
-            cmd.AFCommandCompletedEvent += new AFAsyncCommand.AFCommandCompleted(getApplicationInformationCmd_AFCommandCompletedEvent);
-            cmd.AFCommandStatusEvent += new AFAsyncCommand.AFCommandStatus(cmd_AFCommandStatusEvent);
+            cmd = CreateInformationCommand();
             cmd.GetApplicationInformation(file);
         }
 
         public void GetTestPluginInformation(string TestId)
         {
-            // Wired like GetApplicationDetails, with its own error and completion handlers.
-            cmd = new AFAsyncCommand(connection);
-            cmd.AFCommandDataEvent += new AFAsyncCommand.AFCommandData(getJobDataCmd_AFCommandDataEvent);
-            cmd.AFCommandErrorEvent += new AFAsyncCommand.AFCommandError(getTestPluginInfoCmd_AFCommandErrorEvent);
-            cmd.AFCommandCompletedEvent += new AFAsyncCommand.AFCommandCompleted(getTestPluginInfonCmd_AFCommandCompletedEvent);
-            cmd.AFCommandStatusEvent += new AFAsyncCommand.AFCommandStatus(cmd_AFCommandStatusEvent);
+            cmd = CreateInformationCommand();
             cmd.GetTestPluginInformation(TestId);
+        }
+
+        /// <summary>
+        /// Builds the command shared by GetApplicationDetails and GetTestPluginInformation. Errors
+        /// are reported with a "DeepLinkAppInformation: " prefix and a failure count of 0, so they
+        /// do not touch the batch counters.
+        /// </summary>
+        private AFAsyncCommand CreateInformationCommand()
+        {
+            AFAsyncCommand infoCmd = new AFAsyncCommand(connection);
+            infoCmd.AFCommandDataEvent += new AFAsyncCommand.AFCommandData(getJobDataCmd_AFCommandDataEvent);
+            infoCmd.AFCommandErrorEvent += new AFAsyncCommand.AFCommandError(getApplicationInformationCmd_AFCommandErrorEvent);
+            infoCmd.AFCommandCompletedEvent += new AFAsyncCommand.AFCommandCompleted(getApplicationInformationCmd_AFCommandCompletedEvent);
+            infoCmd.AFCommandStatusEvent += new AFAsyncCommand.AFCommandStatus(cmd_AFCommandStatusEvent);
+            return infoCmd;
         }
 
         void getApplicationInformationCmd_AFCommandErrorEvent(Receipt receipt)
@@ -705,21 +709,10 @@
             // Uses the text of the receipt's last message, or an empty string when there are none.
             JobErrorEvent("DeepLinkAppInformation: " + (receipt.Messages.Count > 0 ? receipt.Messages.Last().Text : string.Empty), 0);
         }
-        void getTestPluginInfoCmd_AFCommandErrorEvent(Receipt receipt)
-        {
-            JobErrorEvent("DeepLinkAppInformation: " + (receipt.Messages.Count > 0 ? receipt.Messages.Last().Text : string.Empty), 0);
-        }
 
         /// <summary>
         /// Cleans up whichever command is current in cmd when the event arrives.
         /// </summary>
-        void getTestPluginInfonCmd_AFCommandCompletedEvent(Receipt receipt)
-        {
-            if (null != cmd)
-            {
-                cmd.Cleanup();
-            }
-        }
         void getApplicationInformationCmd_AFCommandCompletedEvent(Receipt receipt)
         {
             if (null != cmd)
